A gas stream's operating point can only be changed one input at a time. Each of temperature, pressure and mass flow has its own Change method, and each one re-runs Init. A component that moves a stream to a new state therefore runs Init several times. The earlier runs work on a mix of new and stale inputs, and the results are thrown away. The same happens when building a stream: the type-only constructor runs Init on default values.

I want a way to set several of these inputs together, and to create a stream at a known operating point, with Init running once on the complete state. This matches what mass fractions already get.

Today every Change method follows the same pattern. It stores its input or inputs and then calls Init. Init lives in the other part of this partial class and probably recomputes the derived quantities such as Density, SpecEnthalpy, HeatCapacity and IsentropicCoefficient from the inputs. ChangeTemperature, ChangePressure and ChangeMassFlow each do exactly that for a single input. The constructor taking only a GasType calls Init while Temperature, Pressure and MassFlow are still zero.

The file already recognises the problem for the composition. ChangeMassFraction stores all four fractions before its single Init, and its comment says why: so that Init never sees a partly updated mix. Temperature, pressure and mass flow have no such batch path. Components elsewhere in the program change pressure, mass flow and temperature on the same After.Gas one after another. Those are probably three Init runs where only the last result is kept. The first two compute properties for a state that never physically exists, for example the new pressure with the previous temperature.

A concrete case: a stream sits at Temperature 500 and Pressure 1e5, and a component wants 600 and 2e5. Calling ChangePressure(2e5) runs Init on (500, 2e5). Calling ChangeTemperature(600) afterwards runs Init again on (600, 2e5). With the new method, ChangeState(temperature: 600, pressure: 2e5) stores both values and runs Init once on (600, 2e5). The final state is the same, one Init call is saved, and the intermediate state is never evaluated. Similarly, new Gas(GasType.ExhaustGas) followed by two Change calls runs Init three times, the first time on zero temperature and pressure. The new four-argument constructor runs it once, on the real values.

I considered a single ChangeState with three required doubles. Callers often change only two of the three, though, and they would have to read back the current value and pass it in, which is noise. Optional nullable parameters let a caller name only what changes, and an omitted value keeps its current setting. Named arguments keep the call readable. I keep the existing single-input Change methods unchanged, so every current call compiles and behaves as before. The assignable Temperature and Pressure properties also stay as they are.

One edge case is a call with all three arguments omitted. That stores nothing, so running Init would only recompute what is already there. I return early in that case and say so in the method's summary, so nobody relies on ChangeState() as a way to force a recompute. Explicit values that happen to equal the current ones still run Init, which matches what ChangeTemperature does today. I do not validate ranges here, because none of the existing Change methods do, and Init presumably decides what it accepts.

For construction, I add an overload that takes the gas type plus temperature, pressure and mass flow. It assigns all four before calling Init. The parameterless constructor must stay Init-free, because Clone relies on it. The type-only constructor also stays, because it is used directly for exhaust gas. The new overload has a different arity, so existing calls resolve exactly as they do now.

Two comments become inaccurate. The file header says each Change method stores one input, which is already loose given ChangeMassFraction and becomes wrong with ChangeState. I reword it to say each Change method stores its input or inputs and calls Init once, and mention the new batch path. The summary on ChangeTemperature points readers to the Change methods. I extend it to point at ChangeState for updates that touch several inputs together.

A test should pin down that ChangeState with temperature and pressure leaves MassFlow untouched. It should also check that the derived values afterwards equal those from the equivalent sequence of single Change calls. Another test should build a stream with the four-argument constructor and compare it with one built by type and then changed step by step. A third should show that ChangeState() with no arguments leaves every property, including the derived ones, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a gas stream: its inputs (type, temperature, pressure, mass flow, mass
- * fractions) and the quantities derived from them. Each Change method stores one input and then
- * calls Init, which is defined in another part of this partial class. Clone copies every value as
- * it stands and does not call Init.
+ * fractions) and the quantities derived from them. Each Change method stores its input or inputs
+ * and then calls Init once, which is defined in another part of this partial class. ChangeState
+ * and the constructor taking an operating point set temperature, pressure and mass flow together
+ * before that single Init. Clone copies every value as it stands and does not call Init.
  */
 using GarneLio.GTD.Common;
 using System;
@@ -50,8 +51,22 @@
         }
 
         /// <summary>
+        /// Sets the type and the operating point together before the single Init call, so Init
+        /// never runs on the default temperature, pressure or mass flow.
+        /// </summary>
+        public Gas(GasType gasType, double temperature, double pressure, double massFlow)
+        {
+            GasType = gasType;
+            Temperature = temperature;
+            Pressure = pressure;
+            MassFlow = massFlow;
+            Init();
+        }
+
+        /// <summary>
         /// Assigning a settable property such as Temperature directly does not call Init. Use the
-        /// Change methods when Init must run.
+        /// Change methods when Init must run. When several of temperature, pressure and mass flow
+        /// change together, ChangeState stores them all before one Init.
         /// </summary>
         public void ChangeTemperature(double value)
         {
@@ -74,6 +89,36 @@
         public void ChangeMassFlow(double value)
         {
             MassFlow = value;
+            Init();
+        }
+
+        /// <summary>
+        /// Stores whichever of temperature, pressure and mass flow are given, then calls Init once
+        /// on the complete state. An omitted value keeps its current setting. When all three are
+        /// omitted nothing is stored and Init does not run.
+        /// </summary>
+        public void ChangeState(double? temperature = null, double? pressure = null, double? massFlow = null)
+        {
+            if (temperature == null && pressure == null && massFlow == null)
+            {
+                return;
+            }
+
+            if (temperature.HasValue)
+            {
+                Temperature = temperature.Value;
+            }
+
+            if (pressure.HasValue)
+            {
+                Pressure = pressure.Value;
+            }
+
+            if (massFlow.HasValue)
+            {
+                MassFlow = massFlow.Value;
+            }
+
             Init();
         }
 
